A unit shop tab always lists every troop type of its group, including ones the player has not unlocked. Screens that only want what is unlocked have no way to ask for that. Let a tab optionally leave locked types out, with today's full list as the default.

Refresh hands whatever GetTroopsForCurrentTab returns straight to Collection. That method keeps types with troop and sale info, a non-zero sale limit, no strategy units, and the current group. Lock state plays no part in the filter; it only affects the order, with unlocked types ahead of locked ones. A player early in the game can therefore get a short run of unlocked units followed by a tail of locked ones, and a view that wants only the first part would have to filter the collection itself.

I add a public HideLocked property on the tab, false by default, and drop locked types from the list before it is sorted. I prefer a property to a constructor argument because a view may want to let the player switch it, and the constructor can then keep its single tab parameter. The check goes in its own step rather than into the long Where condition, because that condition looks only at static type data while lock state depends on the user. The lookup is user.Buying.GetBuyingObject(...).Buyable.IsLocked, which the sort probably relies on as well, so filter and order should agree on what locked means.

Take a group with locked id 3 and unlocked id 7. Today the list is 7, then 3. With HideLocked false it stays 7, then 3; with it true the list is just 7. If every type in the group is locked, the option gives an empty list, which Collection receives like any other result. Whether the view shows an empty tab sensibly still has to be checked.

Setting the property does not rebuild anything by itself, since the tab gets its user only as an argument to Refresh. I would rather state that in the property's comment than hold on to a user context between refreshes. A test should pin down the default list, the filtered list, the all-locked case, and that a changed value shows up at the next Refresh.

@@ -42,6 +42,17 @@
 			_tab = tab;
 		}
 
+		/// <summary>
+		/// When true, troop types the user has not unlocked yet are left out of Collection.
+		/// False by default, which lists them after the unlocked ones. A new value takes effect
+		/// at the next Refresh.
+		/// </summary>
+		public bool HideLocked
+		{
+			get;
+			set;
+		}
+
 		protected override void Refresh(UserReadContext user)
 		{
 			Collection.Set(GetTroopsForCurrentTab(user));
@@ -77,6 +88,11 @@
 			// Keeps only types with troop and sale info, a sale limit other than zero, not a
 			// strategy unit, and in the current group.
 			List<SceneObjectType> list = StaticData.Current.SceneObjectTypes.Where((SceneObjectType sot) => sot.TroopsInfo != null && sot.SaleableInfo != null && sot.SaleableInfo.Limit != 0 && !((TroopsTypeId)sot.Id).IsStrategyUnit() && CurrentGroupId == sot.TroopsInfo.GroupId).ToList();
+			// Lock state depends on the user, so it is checked apart from the static type filter.
+			if (HideLocked)
+			{
+				list.RemoveAll((SceneObjectType sot) => user.Buying.GetBuyingObject(sot).Buyable.IsLocked);
+			}
 			// Unlocked types sort before locked ones, then by id: locked id 3 versus unlocked id 7
 			// puts 7 first; two unlocked ids 3 and 7 keep 3 first.
 			list.Sort(delegate(SceneObjectType left, SceneObjectType right)
